Paired rich text tags are matched to the wrong closing tag as soon as markup gets richer. A color inside a color ends the outer one early, [url=a][u]x[/u][/url] is read as a u tag, a pair spanning lines is not recognised, overlapping pairs run past their parent, and [wave amp=50] loses the first character of its text. A bracket that belongs to no tag can vanish or swallow what follows. Each tag should pair with its own closing tag inside its parent, options should survive as written, and leftover brackets should stay visible text, so that lengths and partial text come out right.

CreateInternal walks a range of the source and, at each opening bracket, asks CloseTagRegex for a pair starting there. The pattern takes a lazy name, an optional equals sign, a lazy parameter, then lazy inner text up to the first closing tag with the same name. That is fine for one flat pair on one line, but it cannot count. With two tags of the same name nested, the first closing tag belongs to the inner one, and the regex gives it to the outer.

I take "[color=red]a[color=blue]b[/color]c[/color]" as the main example. The outer opening tag covers 0 to 10, "a" is 11, the blue tag covers 12 to 23, "b" is 24, the first closing tag covers 25 to 32, "c" is 33 and the last closing tag covers 34 to 41. Today the outer node gets Right 32 and its children are parsed in 11 to 24.

The second fault shows inside that recursion. The match at 12 is not limited by RightBorder, so it runs to 32 and SegmentLeft becomes 33, while RightBorder is 24. The trailing check only asks whether SegmentLeft differs from RightBorder + 1, so it creates a Normal node with Left 33 and Right 24, whose Length is -8. Back in the outer range, "c" becomes a node of its own and the remaining closing tag ends up as the text "/color]".

That matters because the main menu creates a tree, animates up to PureTextLength + 1 and assigns Substring(len) to its talk text. A negative length spoils any total built from the nodes, and a substring taken with it probably throws. Overlapping pairs of different names reach the same state: "[b]a[i]b[/b]c[/i]" lets the i tag run to 16 inside a range that ends at 7.

The lazy name group is a cause of its own. It accepts the shortest name for which some closing tag exists, so "[url=a][u]x[/u][/url]" matches at 0 with the name "u" and the parameter "rl=a". Names therefore have to be read from the opening tag itself, before any closing tag is sought. I let a name end at an equals sign, a blank or the closing bracket.

Ending at the blank is needed for options such as "[wave amp=50]hi[/wave]". At present the name is "wave" and the parameter is " amp=50", but LeftTagLength counts an equals sign for every non-empty parameter and answers 14 where the opening tag has 13 characters. The inner range starts at "i", so the "h" is lost, and OpenTagWrap writes "[wave= amp=50]". I keep the parameter with its leading blank, as it is today, and let the node remember which separator the source used. The default stays the equals sign, so a node built elsewhere with a plain parameter still wraps as before.

I could repair the pattern instead, since .NET regexes can balance groups. Combined with the backreference and the border, that expression would be hard to read and harder to change. Merely rejecting matches that pass RightBorder would remove the negative lengths but still pair the outer color with the wrong closing tag. A small scan with a depth counter states the rule directly: a same-named opening tag adds one, the exact closing tag takes one away, and zero is the partner.

The scan stays within the borders it is given, so a child can never reach beyond its parent. For the color example it starts at 11 with depth 1, goes to 2 at 12, back to 1 at 25 and to 0 at 34. The outer node then covers 0 to 41, its children come from 11 to 33, and they are "a", the blue tag around "b", and "c": three plain characters. Since the scan does not care about line breaks, a pair that spans lines is recognised too, which the dot in the pattern prevents today.

Plain brackets need the same care. The flush runs before anyone knows whether the bracket starts a tag, and it moves SegmentLeft past it. For "a[x]" that yields the nodes "a" and "x]", and the bracket is gone, while "[x]" at the start of a range keeps it. I flush only once a tag is recognised, so "a[x]" becomes a single Normal node from 0 to 3.

Lone tags keep their regex, but I hand it only the span from the opening bracket to that tag's end. Without the limit, "[x] hp [sprite=a]" matches from 0 with the name "x] hp [sprite", and the words disappear into a leaf. With it, "[x]" contains no equals sign and stays text, so the range gives "[x] hp " followed by the sprite leaf. A bracket that meets another opening bracket before its end counts as text for the same reason.

Unbalanced markup needs a defined result as well. In "[b]a[b]c[/b]" the first tag never gets back to depth zero, so "[b]a" is text and the second tag pairs normally. In the overlapping example the b tag holds the text "a[i]b", and "c[/i]" follows as text. These characters show up in the label, which seems more honest to me than dropping them, and every node keeps a positive length.

One input is read differently on purpose: a name that itself contains a blank, as in "[my tag]x[/my tag]". The old pattern could take the whole of it as the name; now the name is "my", no partner exists, and the markup stays text. I accept that, because the blank has to separate the options. An empty parameter, as in "[b=]x[/b]", also improves: the inner range starts right after the real end of the opening tag, where LeftTagLength would point one character too early.

CloseTagRegex is public, so I leave it as it is and only note that the parser no longer relies on it. LeftTagLength also stays public, but its comment must stop saying that CreateInternal uses it. The comment in Create about the empty string describes the old trailing comparison and has to change too; an empty text still yields no node, because its segment from 0 to -1 is empty. The repeated scanning can be quadratic for deep nesting, which is no concern for short label texts.

Tests should pin the color example with PureTextLength 3 and a full Substring(3) equal to the source, the url and u pair keeping both names, and the wave example giving 2 and its opening tag unchanged. Beyond those I want the overlapping pair, a pair across a line break, "a[x]" with length 4, and the unclosed tag before a sprite. A simple "[b]hi[/b]" and the empty string guard the cases that already work.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The \1 backreference requires the closing name to equal the opening one. The groups are
     /// name, parameter (possibly empty) and inner text, e.g. "[color=red]hi[/color]" gives color,
-    /// red, hi.
+    /// red, hi. It sees a single flat pair on one line, so the parser itself pairs tags by depth
+    /// with FindClosingTag.
     /// </summary>
     public static Regex CloseTagRegex = new Regex(@"\[(.*?)=?(.*?)\](.*?)\[\/\1\]");
 
@@ -60,6 +61,12 @@
 
         public string TagParameter;
 
+        /// <summary>
+        /// Empty when the options follow a blank, as in "[wave amp=50]". TagParameter then keeps
+        /// that blank.
+        /// </summary>
+        public string TagSeparator = "=";
+
         public List<RichTextNode> Children = new List<RichTextNode>();
         
         public void SetParent(RichTextNode Parent)
@@ -69,8 +76,8 @@
         }
 
         /// <summary>
-        /// For "[b]" this is 1+2=3, and for "[color=red]" it is 5+3+3=11. CreateInternal uses it to
-        /// find where the inner text starts.
+        /// Length of the opening tag as OpenTagWrap writes it. For "[b]" this is 1+2=3, and for
+        /// "[color=red]" it is 5+1+3+2=11.
         /// </summary>
         public int LeftTagLength()
         {
@@ -79,7 +86,7 @@
                 return TagName.Length + 2;
             }
             else
-                return TagName.Length + TagParameter.Length + 3;
+                return TagName.Length + TagSeparator.Length + TagParameter.Length + 2;
         }
 
         /// <summary>
@@ -93,7 +100,7 @@
                 return $"[{TagName}]{Inner}[/{TagName}]";
             }
             else
-                return $"[{TagName}={TagParameter}]{Inner}[/{TagName}]";
+                return $"[{TagName}{TagSeparator}{TagParameter}]{Inner}[/{TagName}]";
         }
     }
 
@@ -104,8 +111,8 @@
         Root.NodeType = RichTextNodeType.Root;
         Result.Root = Root;
         Result.Text = Text;
-        // An empty string gives RightBorder -1, so the loop never runs, the trailing check sees
-        // SegmentLeft 0 equal to 0, and the root stays childless with length 0.
+        // An empty string gives RightBorder -1, so the loop never runs, the trailing segment from
+        // 0 to -1 is empty, and the root stays childless with length 0.
         CreateInternal(Text, 0, Text.Length - 1, Root);
         Result.PureTextLength = Result.CalculatePureTextLength();
         return Result;
@@ -118,46 +125,45 @@
         {
             if (Text[i] == '[')
             {
-                // Plain text seen since the last tag is flushed as a Normal node before the
-                // bracket is examined.
-                if (i - SegmentLeft > 0)
+                // A bracket that starts no tag stays in the current plain text segment, which is
+                // flushed only once a tag is recognised.
+                var TagEnd = FindTagEnd(Text, i, RightBorder);
+                if (TagEnd < 0)
                 {
-                    var NewNode = new RichTextNode();
-                    NewNode.SetParent(Parent);
-                    NewNode.NodeType = RichTextNodeType.Normal;
-                    NewNode.Left = SegmentLeft;
-                    NewNode.Right = i - 1;
-                    SegmentLeft = i + 1;
+                    continue;
                 }
 
                 // Paired tags are tried before lone tags, so "[a=b]x[/a]" becomes one ClosedTag
-                // rather than an OpenTag plus text. The Index check rejects matches that start
-                // later in the string.
-                var CloseTagMatch = CloseTagRegex.Match(Text, i);
-                if (CloseTagMatch.Success && CloseTagMatch.Index == i)
+                // rather than an OpenTag plus text.
+                var TagName = ReadTagName(Text, i, TagEnd);
+                var ClosingLeft = FindClosingTag(Text, TagName, TagEnd + 1, RightBorder);
+                if (ClosingLeft >= 0)
                 {
+                    AddNormalNode(SegmentLeft, i - 1, Parent);
                     var NewNode = new RichTextNode();
                     NewNode.SetParent(Parent);                    
                     NewNode.NodeType = RichTextNodeType.ClosedTag;
                     NewNode.Left = i;
-                    NewNode.Right = i + CloseTagMatch.Length - 1;
-                    NewNode.TagName = CloseTagMatch.Groups[1].Value;
-                    NewNode.TagParameter = CloseTagMatch.Groups[2].Value;
-                    // For "[b]hi[/b]" at i=0, the inner text starts at 0+3=3 and ends at 3+2-1=4,
-                    // so the children cover only "hi".
-                    var NextLeftBorder = i + NewNode.LeftTagLength();
-                    var NextRightBorder = NextLeftBorder + CloseTagMatch.Groups[3].Length - 1;
-                    CreateInternal(Text, NextLeftBorder, NextRightBorder, NewNode);
+                    NewNode.Right = ClosingLeft + TagName.Length + 2;
+                    NewNode.TagName = TagName;
+                    var ParameterLeft = i + 1 + TagName.Length;
+                    NewNode.TagSeparator = Text[ParameterLeft] == '=' ? "=" : "";
+                    ParameterLeft += NewNode.TagSeparator.Length;
+                    NewNode.TagParameter = Text.Substring(ParameterLeft, TagEnd - ParameterLeft);
+                    // For "[b]hi[/b]" at i=0, TagEnd is 2 and ClosingLeft is 5, so the children
+                    // cover 3 to 4, only "hi".
+                    CreateInternal(Text, TagEnd + 1, ClosingLeft - 1, NewNode);
                     // This jumps to the last character of the closing tag, and the loop's i++
                     // resumes just after it.
-                    i += CloseTagMatch.Length - 1;
+                    i = NewNode.Right;
                     SegmentLeft = i + 1;
                     continue;
                 }
 
-                var OpenTagMatch = OpenTagRegex.Match(Text, i);
-                if (OpenTagMatch.Success && OpenTagMatch.Index == i)
+                var OpenTagMatch = OpenTagRegex.Match(Text, i, TagEnd - i + 1);
+                if (OpenTagMatch.Success)
                 {
+                    AddNormalNode(SegmentLeft, i - 1, Parent);
                     var NewNode = new RichTextNode();
                     NewNode.SetParent(Parent);                    
                     NewNode.NodeType = RichTextNodeType.OpenTag;
@@ -172,14 +178,69 @@
         }
 
         // Text after the last tag, or a range with no tags at all, becomes a final Normal node.
-        if(SegmentLeft != RightBorder + 1)
+        AddNormalNode(SegmentLeft, RightBorder, Parent);
+    }
+
+    /// <summary>
+    /// Returns the index of the ']' ending the tag that starts at Left, or -1 when another '[' or
+    /// the border comes first.
+    /// </summary>
+    private static int FindTagEnd(string Text, int Left, int RightBorder)
+    {
+        var Next = Text.IndexOfAny(new[] { '[', ']' }, Left + 1, RightBorder - Left);
+        return Next >= 0 && Text[Next] == ']' ? Next : -1;
+    }
+
+    private static string ReadTagName(string Text, int Left, int TagEnd)
+    {
+        // The ']' at TagEnd lies in the searched range, so an end is always found.
+        var NameEnd = Text.IndexOfAny(new[] { '=', ' ', ']' }, Left + 1, TagEnd - Left);
+        return Text.Substring(Left + 1, NameEnd - Left - 1);
+    }
+
+    /// <summary>
+    /// Returns where the closing tag belonging to an already opened TagName starts, or -1. Nested
+    /// tags of the same name must be closed first, and nothing past RightBorder is considered.
+    /// </summary>
+    private static int FindClosingTag(string Text, string TagName, int Left, int RightBorder)
+    {
+        var ClosingTag = $"[/{TagName}]";
+        var Depth = 1;
+        for (int i = Left; i <= RightBorder; i++)
+        {
+            var TagEnd = Text[i] == '[' ? FindTagEnd(Text, i, RightBorder) : -1;
+            if (TagEnd < 0)
+            {
+                continue;
+            }
+
+            if (string.CompareOrdinal(Text, i, ClosingTag, 0, ClosingTag.Length) == 0)
+            {
+                Depth--;
+            }
+            else if (ReadTagName(Text, i, TagEnd) == TagName)
+            {
+                Depth++;
+            }
+
+            if (Depth == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static void AddNormalNode(int Left, int Right, RichTextNode Parent)
+    {
+        // Two adjacent tags leave an empty segment between them, which gets no node.
+        if (Left <= Right)
         {
             var NewNode = new RichTextNode();
             NewNode.SetParent(Parent);            
             NewNode.NodeType = RichTextNodeType.Normal;
-            NewNode.Left = SegmentLeft;
-            NewNode.Right = RightBorder;
-            SegmentLeft = RightBorder + 2;
+            NewNode.Left = Left;
+            NewNode.Right = Right;
         } 
     }
 
